Edits and clicks on the parameter page can reach the module more than once. An item's SourceUpdated and an entry's or add button's Click are bubbling routed events. When one item's element sits inside another element that uses the same handler, such as a row inside a list or an entry inside a nested drop-down, the outer element acts on the same event a second time with its own data.

Each edit or click should be sent exactly once, by the innermost element that can act on it. An element that cannot act should leave the event to the one around it.

The code-behind of the parameter page has three event handlers. Item_SourceUpdated runs when a binding pushes an edit into its source. It takes the ICommand held in the sender's Tag and executes it. If there is no command, it calls SetParamUnit on the sender's DataContext when that is a NameValueItem. Entry_Click hands the clicked entry's DataContext to the ButtonSelecter held in the entry's Tag. AddList_Add calls DoAdd on the AddList that is the sender's DataContext.

None of the three ever sets e.Handled. Binding.SourceUpdated is an attached routed event that bubbles, and Button or MenuItem Click bubbles as well. The page is built from nested templates: tabs hold categories, categories hold items, and a list item holds rows that are items themselves. So an element that hooks one of these handlers is probably often inside another element that hooks the same handler. When the inner element's binding updates, the event runs the inner handler and then carries on upward, running the outer one with the outer element as sender. The outer element's Tag command, or its SetParamUnit, then fires for an edit that was never made to it.

Here is an example. A row inside an AddList has a Tag command that writes the row. The list's container carries the list's own write command and also listens for SourceUpdated. When the user changes a cell, the row's command runs and then the list's command runs too. The module gets two writes, and the second one is for a parameter the user did not touch. With the fix, the row's handler sends the edit and marks it handled. WPF does not call the list's handler, since it was attached without handledEventsToo, so the module gets exactly one write.

The obvious fix is to set e.Handled = true at the end of each handler, but that is too blunt for Item_SourceUpdated. The innermost element that listens is not always one that can act. It may have no Tag command and a DataContext that is not a NameValueItem, for example a wrapper inside an item template. Marking the event handled there would swallow the edit, and the real item around it would never send it. So I mark the event handled only on the paths that actually send something: after the Tag command runs, or after SetParamUnit is called. If neither applies, the handler does nothing and leaves the event alone, so it keeps bubbling to the next item. This keeps the current behaviour whenever only one listener is involved.

I considered another route: comparing e.TargetObject with the sender and acting only when they match. That breaks the normal case, where the handler sits on an item's root element and the updating binding belongs to a TextBox or ComboBox inside its template. Then the target is never the sender and nothing would be sent. Marking the event handled at the innermost acting element handles both the templated case and the nested case.

Entry_Click follows the same pattern. Today a missing ButtonSelecter in Tag is passed over silently by the null-conditional call. I turn that into an early return that leaves the event unhandled, and I set Handled only after ClickCommand has run. If an entry sits inside another entry, as in a MenuItem submenu, the outer entry then no longer hands its own DataContext to the selector right after the inner one. AddList_Add gets the same treatment: if the DataContext is an AddList, DoAdd runs once and the click is marked handled. Otherwise the click stays unhandled, and because the click is marked handled after DoAdd, an add button nested inside another list's template does not add an empty row to both lists.

The comments have to match. The summary of Item_SourceUpdated says where the edit goes but not which element takes it, so it gains a sentence about bubbling and the innermost item. The class summary gains a line saying that edits and clicks are taken once by the innermost element that can act. Nothing else changes: the command is still executed with a null parameter, SetParamUnit is still the fallback, and the ObjectEventArgs passed to ClickCommand is built the same way. DisplayTypeTemplateSelector is not involved.

One edge case remains. An outer listener attached with handledEventsToo would still see the events, but the handlers here are plain handlers and probably attached from XAML the usual way, so that does not apply. A handler that throws inside Execute leaves the event unhandled, which is the same as today.

A test should build an outer element and an inner element, each with Binding.SourceUpdated wired to this handler and each with a Tag command that counts its calls. Updating a binding inside the inner element should count one call on the inner command and none on the outer. A second case should give the inner element neither a command nor a NameValueItem context and check that the outer command is still called once. The same two cases apply to the Click handlers, with nested entries and with nested add buttons.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The parameter page of a module (DataContext: its AlgorithmTabRoot): the visible tabs, each
     /// a list of categories, each a list of items, and the bottom command buttons. Every node is
-    /// shown through the DataTemplate keyed by its DisplayType.
+    /// shown through the DataTemplate keyed by its DisplayType. Edits and clicks bubble through
+    /// nested items; each one is taken once, by the innermost element that can act on it.
     /// </summary>
     public partial class ParamsTabUserControl : UserControl
     {
@@ -27,29 +28,50 @@
 
         /// <summary>
         /// An edit has reached the item: it goes to the module through the item's own command, held
-        /// in the element's Tag, or through SetParamUnit when the item has none.
+        /// in the element's Tag, or through SetParamUnit when the item has none. SourceUpdated bubbles,
+        /// so the element that sends the edit marks it handled and the items around it (a list holding
+        /// the row, a category) do not send it again. An element that can send nothing leaves the edit
+        /// to the item around it.
         /// </summary>
         private void Item_SourceUpdated(object sender, DataTransferEventArgs e)
         {
             FrameworkElement element = (FrameworkElement)sender;
             ICommand command = element.Tag as ICommand;
             if (command != null)
+            {
                 command.Execute(null);
-            else
-                (element.DataContext as NameValueItem)?.SetParamUnit();
+                e.Handled = true;
+                return;
+            }
+            NameValueItem item = element.DataContext as NameValueItem;
+            if (item != null)
+            {
+                item.SetParamUnit();
+                e.Handled = true;
+            }
         }
 
         /// <summary>An entry of a selector's drop-down was picked: the selector (Tag) takes it.</summary>
         private void Entry_Click(object sender, RoutedEventArgs e)
         {
             FrameworkElement entry = (FrameworkElement)sender;
-            (entry.Tag as ButtonSelecter)?.ClickCommand.Execute(new ObjectEventArgs { Param = entry.DataContext });
+            ButtonSelecter selecter = entry.Tag as ButtonSelecter;
+            if (selecter == null)
+                return;
+            selecter.ClickCommand.Execute(new ObjectEventArgs { Param = entry.DataContext });
+            // Click bubbles: an entry around this one must not hand its own item to the selector too.
+            e.Handled = true;
         }
 
         /// <summary>The add button of a list: a new empty row (DoAdd).</summary>
         private void AddList_Add(object sender, RoutedEventArgs e)
         {
-            ((sender as FrameworkElement)?.DataContext as AddList)?.DoAdd();
+            AddList list = (sender as FrameworkElement)?.DataContext as AddList;
+            if (list == null)
+                return;
+            list.DoAdd();
+            // Click bubbles: a list around this one must not get an empty row as well.
+            e.Handled = true;
         }
     }
 
